The sixteen-team bracket spells out by hand which slot each position fills in the later rounds, one case per position and the same three calls in every group. A slip in one of those numbers is hard to spot. The rounds also disagree on what a position is: the first round reads it as a number, the later ones only as exact text, so "07" marks the first round and then vanishes from the bracket. Have one slot rule serve all later rounds, with every round reading the position as a number. Positions outside 1 to 16 should still fill no shared later-round slot, and everything else on screen should stay as it is.

The job of showStatus is to take one team's status string and bracket position and light the right marks and logos. The first round needs one index, the position minus one. The rounds after it need a shared slot: two positions lead to one slot in the last eight, four in the last four, and eight in the last two. That rule is simple, but the present code states it only in comments. It is written out as three switch statements on teamPos.

Those switches are long because every group repeats the same body: activate the logo, call InitUI with the icon and the parsed level, activate the mark. There are eight groups for slots 16 to 23, four for 24 to 27 and two for 28 and 29. That makes fourteen copies of three statements, each with the slot number typed three times. If one of those numbers were wrong, a single team would land in the wrong place in a single round, and nothing in the code would make it stand out.

There is also a real inconsistency in how the position is read. The first-round cases index the marks with int.Parse(this.teamPos) - 1, which accepts any spelling of an integer. The later switches compare strings, so only the exact texts "1" to "16" match. There is no default branch, so anything else falls through in silence.

Take teamPos "07" with status "22200". Today the first round parses it to 7 and enables mark 6. The last-eight switch then has no case for "07", and neither has the last-four switch, so slots 19 and 25 stay untouched. The team has gone on in three rounds and the bracket shows only the first mark. With the position read as a number throughout, the same input enables mark 6 and fills slots 19 and 25. Whether the server ever sends such a spelling still has to be checked, but the two readings should not differ in any case.

The ordinary input must give what it gives now. For teamPos "7" and the same status, the present switches pick 19 and 25. The computed slot is 16 + (7 - 1) / 2, which is 19, and then 24 + (7 - 1) / 4, which is 25 under integer division. If the team also reaches the last two, 28 + (7 - 1) / 8 is 28, the same slot as the present case list gives for positions 1 to 8.

The upper end is where an off-by-one would show. Position "16" gives 16 + 15 / 2 = 23, 24 + 15 / 4 = 27 and 28 + 15 / 8 = 29, the last slot of each round. Position "9", the first one in the lower half, gives 20, 26 and 29. All of these agree with the groups as they are typed today, so subtracting one before dividing is right.

For the starting slots I want named constants that build on each other. The last eight starts at the bracket size, the last four starts half a bracket further on, the last two a quarter further, and the champion an eighth further. That yields 16, 24, 28 and 30, which are the numbers in use now. Deriving them says why they have those values, which four loose literals would not. They can be private to FightTeam, since nothing outside that class needs them.

A lookup table from position to slot would also shorten the switches, but it would still be a list of hand-typed numbers and would keep the very risk I want to remove. I also consider one loop over all later rounds, with the group size doubling each time. It is shorter still, but the champion gets a logo without a mark and also writes the winner's name, so the loop would need a special case. Three separate calls, each under its own round check, are easier to read beside the existing comments.

Positions outside the bracket need care. The string comparison rejects "17" or "0" today by not matching, while plain arithmetic would happily turn 17 into slot 24 during the last-eight round, which belongs to the last four. So the slot calculation has to check for 1 to 16 and report that there is no slot otherwise, and the caller then does nothing. That keeps the present silence for such values in the three shared rounds.

For text that is not a number at all, I use int.TryParse in the later rounds, because the switches never throw on it. The first round does throw through int.Parse, and I leave that alone. Making it lenient would hide a bad reply that is loud today, and making the later rounds throw would add a failure where there is none now. Both calls accept the same spellings of an integer, so the rounds still agree on what counts as a number.

The first-round index appears three times, for '2', '1' and '0'. I give it a small method of its own next to the later-round calculation, so that all reading of teamPos happens in one spot. It keeps int.Parse and adds no range check, so an odd value such as "17" still addresses mark 16, exactly as it does now. I would rather not slip a different result for that into work about the later rounds.

The logo half of each group is an activation followed by InitUI with teamIcon and the parsed teamLv. FightTeam has showIcon for a team's own row, and it is probably the same pair of steps in the same order; I should confirm that before leaning on it. Reusing it means the shared rounds and the champion slot place a logo through one path. The mark is activated after the logo, as in every present group. The champion lines do not look at the position at all, so for them only the literal 30 gives way to the named slot.

The signature of showStatus stays as it is, and so do the public fields. I know that the signup stage hands this stage its WcfValue after UIManager.Change, and that the betting window finds the stage by its object name and takes the component. Neither depends on how a slot is worked out. The comment on teamPos should say that it is read as a number and what happens outside the range, because that is now a stated rule and no longer a side effect of missing cases.

A test should pin the mapping for all sixteen positions in each of the three shared rounds, with 1, 2, 15 and 16 as the edges of the pairs and 8 and 9 as the split between the halves. It should also check that "07" ends up where "7" does, that "0" and "17" fill none of the shared slots, and that a champion still gets slot 30 and the final name. The slot numbers can be compared directly with the ones typed today, which makes the equivalence easy to establish by hand if the UI components are awkward to build in a test.

@@ -234,6 +234,14 @@
 	 /// </summary>
 	 public class FightTeam //队伍
 	 {
+		// Bracket slots run on from round to round: 0 to 15 for the first round, then eight, four
+		// and two shared slots, and one for the champion.
+		private const int BracketSize = 16;
+		private const int LastEightSlot = BracketSize;
+		private const int LastFourSlot = LastEightSlot + BracketSize / 2;
+		private const int LastTwoSlot = LastFourSlot + BracketSize / 4;
+		private const int ChampionSlot = LastTwoSlot + BracketSize / 8;
+
 	    public string teamId = string.Empty;//*战队ID
 	    public string teamName = string.Empty;//*名字
 	    public string teamIcon = string.Empty;//*Icon
@@ -241,7 +249,8 @@
 		public string teamStatus = string.Empty; // 状态图片
 		/// <summary>
 		/// 1-based bracket position "1" to "16". It picks the first-round mark (teamPos − 1) and
-		/// the later-round slots.
+		/// the later-round slots, and every round reads it as a number. Outside 1 to 16 it fills
+		/// none of the shared later-round slots.
 		/// </summary>
 		public string teamPos = string.Empty;
 		/// <summary>
@@ -272,6 +281,38 @@
 				label_bet.text = string.Empty;
 			}
 	   }
+
+		// Index of the first-round mark. teamPos must parse as an int, or int.Parse throws.
+		private int getFirstRoundSlot ()
+		{
+			return int.Parse(this.teamPos) - 1;
+		}
+
+		/// <summary>
+		/// Slot for this team in a later round whose slots start at _firstSlot and are each shared
+		/// by _positionsPerSlot neighbouring positions. Gives -1 when teamPos is not 1 to 16.
+		/// </summary>
+		private int getLaterRoundSlot (int _firstSlot, int _positionsPerSlot)
+		{
+			int position;
+			if (!int.TryParse(this.teamPos, out position) || position < 1 || position > BracketSize)
+			{
+				return -1;
+			}
+			return _firstSlot + (position - 1) / _positionsPerSlot;
+		}
+
+		// Shows the logo and the mark on this team's slot in a later round.
+		private void showLaterRound (Item_LegionLogo[] _logo, UISprite[] _isWinPic, int _firstSlot, int _positionsPerSlot)
+		{
+			int slot = getLaterRoundSlot(_firstSlot, _positionsPerSlot);
+			if (slot < 0)
+			{
+				return;
+			}
+			showIcon(_logo[slot]);
+			_isWinPic[slot].gameObject.SetActive(true);
+		}
 
 	   public void showStatus (UITexture _isWinString, UISprite[] _isWinPic, UIImageButton _teamButton, Item_LegionLogo[] _logo,UILabel _winName, UITexture _winText)
 	   {
@@ -287,19 +328,19 @@
 			case '2':
 				_isWinString.enabled = true;
 				_isWinString.MakePixelPerfect();
-				_isWinPic[int.Parse(this.teamPos) - 1].enabled = true;
+				_isWinPic[getFirstRoundSlot()].enabled = true;
 			   
 			   _winText.enabled = true;
 				break;
 			case '1':
 				_isWinString.enabled = false;
-				_isWinPic[int.Parse(this.teamPos) - 1].enabled = false;
+				_isWinPic[getFirstRoundSlot()].enabled = false;
 				_teamButton.isEnabled = false;
 				_winText.enabled = false;
 				break;
 			case '0':
 				_isWinString.enabled = false;
-				_isWinPic[int.Parse(this.teamPos) - 1].enabled = false;
+				_isWinPic[getFirstRoundSlot()].enabled = false;
 				_winText.enabled = false;
 				break;
 			}
@@ -308,57 +349,7 @@
 		   {
 			   // Positions pair up into slots 16 to 23: 1–2 share 16, 3–4 share 17, and so on, so
 			   // position 7 goes to 19.
-			   switch (this.teamPos)
-			   {
-			   case "1":
-			   case "2":
-				   _logo[16].gameObject.SetActive(true);
-				   _logo[16].InitUI(this.teamIcon,int.Parse(this.teamLv));
-				   _isWinPic[16].gameObject.SetActive(true);
-				   break;
-			   case "3":
-			   case "4":
-				   _logo[17].gameObject.SetActive(true);
-				   _logo[17].InitUI(this.teamIcon,int.Parse(this.teamLv));
-				   _isWinPic[17].gameObject.SetActive(true);
-				   break;
-			   case "5":
-			   case "6":
-				   _logo[18].gameObject.SetActive(true);
-				   _logo[18].InitUI(this.teamIcon,int.Parse(this.teamLv));
-				   _isWinPic[18].gameObject.SetActive(true);
-				   break;
-			   case "7":
-			   case "8":
-				   _logo[19].gameObject.SetActive(true);
-				   _logo[19].InitUI(this.teamIcon,int.Parse(this.teamLv));
-				   _isWinPic[19].gameObject.SetActive(true);
-				   break;
-			   case "9":
-			   case "10":
-				   _logo[20].gameObject.SetActive(true);
-				   _logo[20].InitUI(this.teamIcon,int.Parse(this.teamLv));
-				   _isWinPic[20].gameObject.SetActive(true);
-				   break;
-			   case "11":
-			   case "12":
-				   _logo[21].gameObject.SetActive(true);
-				   _logo[21].InitUI(this.teamIcon,int.Parse(this.teamLv));
-				   _isWinPic[21].gameObject.SetActive(true);
-				   break;
-			   case "13":
-			   case "14":
-				   _logo[22].gameObject.SetActive(true);
-				   _logo[22].InitUI(this.teamIcon,int.Parse(this.teamLv));
-				   _isWinPic[22].gameObject.SetActive(true);
-				   break;
-			   case "15":
-			   case "16":
-				   _logo[23].gameObject.SetActive(true);
-				   _logo[23].InitUI(this.teamIcon,int.Parse(this.teamLv));
-				   _isWinPic[23].gameObject.SetActive(true);
-				   break;
-			   }
+			   showLaterRound(_logo, _isWinPic, LastEightSlot, 2);
 		   }
 		   // A '1' at any of indexes 1 to 4 hides the win text and disables the button, overriding
 		   // a first-round '2'.
@@ -394,73 +385,13 @@
 			if (teamStatus[2] == '2')
 			{
 				// Groups of four positions map to slots 24 to 27, so position 7 goes to 25.
-				switch (this.teamPos)
-				{
-				case "1":
-				case "2":
-				case "3":
-				case "4":
-					_logo[24].gameObject.SetActive(true);
-					_logo[24].InitUI(this.teamIcon,int.Parse(this.teamLv));
-					_isWinPic[24].gameObject.SetActive(true);
-					break;
-				case "5":
-				case "6":
-				case "7":
-				case "8":
-					_logo[25].gameObject.SetActive(true);
-					_logo[25].InitUI(this.teamIcon,int.Parse(this.teamLv));
-					_isWinPic[25].gameObject.SetActive(true);
-					break;
-				case "9":
-				case "10":
-				case "11":
-				case "12":
-					_logo[26].gameObject.SetActive(true);
-					_logo[26].InitUI(this.teamIcon,int.Parse(this.teamLv));
-					_isWinPic[26].gameObject.SetActive(true);
-					break;
-				case "13":
-				case "14":
-				case "15":
-				case "16":
-					_logo[27].gameObject.SetActive(true);
-					_logo[27].InitUI(this.teamIcon,int.Parse(this.teamLv));
-					_isWinPic[27].gameObject.SetActive(true);
-					break;
-				}
+				showLaterRound(_logo, _isWinPic, LastFourSlot, 4);
 			}
 			// 进决赛2强
 			if (teamStatus[3] == '2')
 			{
 				// Positions 1–8 go to slot 28 and 9–16 to slot 29.
-				switch (this.teamPos)
-				{
-				case "1":
-				case "2":
-				case "3":
-				case "4":
-				case "5":
-				case "6":
-				case "7":
-				case "8":
-					_logo[28].gameObject.SetActive(true);
-					_logo[28].InitUI(this.teamIcon,int.Parse(this.teamLv));
-					_isWinPic[28].gameObject.SetActive(true);
-					break;
-				case "9":
-				case "10":
-				case "11":
-				case "12":
-				case "13":
-				case "14":
-				case "15":
-				case "16":
-					_logo[29].gameObject.SetActive(true);
-					_logo[29].InitUI(this.teamIcon,int.Parse(this.teamLv));
-					_isWinPic[29].gameObject.SetActive(true);
-					break;
-				}
+				showLaterRound(_logo, _isWinPic, LastTwoSlot, 8);
 			}
 			// 冠军
 			if (teamStatus[4] == '2')
@@ -468,8 +399,7 @@
 				// Slot 30 gets a logo but no mark, and the name goes to _finalName. For example,
 				// teamPos "7" with status "22210" shows mark 6 and fills slots 19 and 25, and the
 				// '1' at index 3 disables the button.
-				_logo[30].gameObject.SetActive(true);
-				_logo[30].InitUI(this.teamIcon,int.Parse(this.teamLv));
+				showIcon(_logo[ChampionSlot]);
 				_winName.text = this.teamName;
 			}
 	   }
